When a subscribe or unsubscribe call fails with a communication, security or timeout error, the proxy silently recreates its channel and retries once. Nothing records why. Transient faults and retry attempts should be traced, along with the reason when the retry also fails, so connectivity problems can be diagnosed.

In both `Subscribe` and `Unsubscribe`, the catch block asks `CheckThrownException` whether the error is worth retrying. Faults are rethrown at once. Communication, message-security and timeout errors are swallowed: the block calls `InitProxyInstance()` and repeats the channel call a single time. If the retry succeeds, the first failure is gone for good. If it fails, the caller sees only the second exception, with no hint that an earlier attempt failed or that a new channel was built. An operator debugging a flaky endpoint cannot tell whether retries happen at all.

I want one warning trace for the swallowed exception, placed just before the channel is recreated. I also want one error trace if the retried call throws, after which that exception is rethrown unchanged with `throw;`. I use `System.Diagnostics.Trace` because it ships with the framework and listeners can be set up in configuration. The file already spells out full namespaces such as `System.ServiceModel.FaultException`, so I write `System.Diagnostics.Trace` the same way and need no new using. I considered putting the trace inside `CheckThrownException`. That would also fire for faults that are simply rethrown, and it could not say which operation is retrying. So the messages belong in each catch block, where the operation name is known.

Behaviour must not change. `Subscribe` still returns the retried result, and a failing retry still surfaces the same exception object, because the inner catch only traces and rethrows. Non-retryable exceptions still leave through the existing `throw;` before any tracing, so a `FaultException` produces no new output. I log the exception type name and message rather than the full `ToString()`, which keeps each entry to one line.

Example: a `TimeoutException` on `Subscribe` followed by a successful retry. Today this returns the subscription id and records nothing. Afterwards it still returns the id and emits one warning naming `System.TimeoutException` and its message. If the retry also throws a `CommunicationException`, today that exception reaches the caller with no trace. Afterwards the same exception reaches the caller, preceded by the warning and an error entry. A test with a trace listener attached could check the warning and error lines and confirm the exception is identical.

@@ -204,8 +204,17 @@
 				{
 					throw;
 				}
-				InitProxyInstance();
-				return _instance.Channel.Subscribe(filterDialect, filterValue, expires, uri);
+				System.Diagnostics.Trace.TraceWarning("RLUSSubscribeProxy.Subscribe failed with {0}: {1}. Recreating the channel and retrying once.", e.GetType().FullName, e.Message);
+				InitProxyInstance();
+				try
+				{
+					return _instance.Channel.Subscribe(filterDialect, filterValue, expires, uri);
+				}
+				catch (Exception retryException)
+				{
+					System.Diagnostics.Trace.TraceError("RLUSSubscribeProxy.Subscribe retry failed with {0}: {1}", retryException.GetType().FullName, retryException.Message);
+					throw;
+				}
 			}
 		}
 		public void Unsubscribe(string subscriptionIdentifier)
@@ -224,8 +233,17 @@
 				{
 					throw;
 				}
-				InitProxyInstance();
-				_instance.Channel.Unsubscribe(subscriptionIdentifier);
+				System.Diagnostics.Trace.TraceWarning("RLUSSubscribeProxy.Unsubscribe failed with {0}: {1}. Recreating the channel and retrying once.", e.GetType().FullName, e.Message);
+				InitProxyInstance();
+				try
+				{
+					_instance.Channel.Unsubscribe(subscriptionIdentifier);
+				}
+				catch (Exception retryException)
+				{
+					System.Diagnostics.Trace.TraceError("RLUSSubscribeProxy.Unsubscribe retry failed with {0}: {1}", retryException.GetType().FullName, retryException.Message);
+					throw;
+				}
 			}
 		}
 	}
